When a photo fails to appear in the game, the device log rarely shows where it was lost. A compress request for a missing source file does nothing and says nothing. Image bytes that cannot be decoded just give null, and a malformed picker result is dropped without comment. Requests to take, compress or pick a photo leave no trace either. We want each request logged with its context, and each of these dead ends explained with enough detail to diagnose it on a phone. Return values, SDK calls and broadcast events must stay the same.

The photo flow here is asynchronous and goes through the native SDK, so a failure shows up far from its cause. The only line written today is the one that echoes the raw picker string. Everything else either works silently or gives up silently, and on a phone the log is usually all there is to work from.

CompressImgByScale is the clearest gap. It checks that the source file exists and does nothing when it does not. The SDK is not called and compressContext keeps its old value. The controllers compare compressContext with their own context when a result arrives, so a request that never started looks just like one that is still running. I want the missing path, the context that was asked for and the stale compressContext value in a single warning.

The three byte-array methods share a second gap. When LoadImage returns false, FixThumbImg, ScaleTexture and FixImage all return null with no hint about the input. LoadImage is meant for JPG and PNG, while phone albums also hold HEIC and WebP. A null caused by an unsupported format needs a different fix from one caused by a truncated download or an empty array, and today the two cannot be told apart.

For decode failures I therefore log the byte length, the first bytes in hex and a format name derived from them. Twelve bytes are enough, since JPEG, PNG and GIF are recognised at the very start, the HEIC family carries its marker at offset 4, and WebP carries its name at offset 8. The existing System import already gives me BitConverter, whose dash-separated output uses three characters per byte, so offset 4 becomes string index 12 and offset 8 becomes index 24.

Take bytes that begin 00 00 00 18 66 74 79 70 68 65 69 63, passed to FixImage with 370 and 480. Today the caller gets null and the log is empty. Afterwards the caller still gets null, and a warning names FixImage, the requested 370x480, the array length, the format as HEIC/MP4 family and the header 00-00-00-18-66-74-79-70-68-65-69-63. If the same warning says JPEG instead, the file is the right kind and probably damaged, which points to the download or the save step.

The format name is only a guess, and the wording should admit it. The marker at offset 4 is shared by HEIC pictures and MP4 video, so I name the family instead of claiming one of them. Anything unrecognised is called unknown, and the hex header is there for a person to look up. An array shorter than twelve bytes must not make the diagnostic itself throw, so the header length is capped by the array length, and null or empty input is reported as empty.

OnSelectPhoto has two early returns of its own. An empty string may simply mean that the player closed the album, so I log it at normal level and not as a warning. A string with no separator, or with nothing before it, breaks the expected format, so it deserves a warning. Both cases fall under the same comparison with zero today, and I want the message to say which one happened.

With a.jpg as the whole result, the separator index is -1. The present code prints the raw string and returns, and the reader has to know the format to see why nothing followed. The new warning says there is no separator in the result, that nothing is broadcast, and which context was requested last. With &a.jpg the index is 0 and the message says the context prefix is empty. Neither case sends an event, before or after.

A well-formed string can still be suspicious. The numeric prefix is cast straight to PhotoContext, and a cast accepts any number, so an undefined value is broadcast and probably matches no listener. I check it with Enum.IsDefined and pass the enum value itself, which avoids assuming the underlying type. If the value is defined but differs from selectContext, a late answer to an older request or an application restart could explain it, so that is a warning too. The comparison has to come before selectContext is overwritten.

The path part can hide holes as well. For 3&a.jpg& the split yields a.jpg and an empty string, and today both go out in the event. I keep sending exactly that array, because filtering it would change what listeners receive. The log reports that 1 of 2 paths is empty, followed by the number of paths being broadcast. A file name containing the separator would also be split, and an unexpectedly high count gives that away.

On the request side, TakePhoto, CompressImgByScale and SelectPhoto each get one normal log line, written before the native call. A crash or exception inside the SDK then still leaves the request as the last entry. The picker line shows the context both by name and by number, because the number is what the result string brings back, and having both lets the two entries be matched by eye.

I considered throwing on the bad cases or raising a failure event, but either would change what callers must handle, and this work is only about visibility. I also decided against a line for every successful decode. These methods can run for many pictures, and the request and broadcast lines already show that the flow is alive. A small set of private helpers with a common prefix keeps the wording consistent and lets the device log be filtered on one tag.

FixImage returns on a failed decode without destroying its temporary texture, unlike the other two methods. That is a separate resource problem, so I leave it alone and add only the warning there. The existing echo of the raw picker string also keeps its exact text, in case someone already searches for it. The comment above the file check does need rewording, since the call no longer does nothing at all when the file is missing.

A test should pin the unchanged behaviour first: null from each of the three methods for undecodable bytes, no SDK request and an untouched compressContext for a missing file, and the same event arguments for 3&a.jpg& as before. It can then expect one warning per bad input through Unity's LogAssert, covering an array of fewer than twelve bytes, an empty array, both malformed picker strings, an undefined context number and a context that differs from the last request. What LoadImage does with a null array still has to be checked on the engine version in use, because if it throws there, the warning is never reached.

@@ -22,23 +22,33 @@
 	// 打开拍照
 	public static void TakePhoto (string savePath, PhotoContext useType)
     {
+		LogInfo ("TakePhoto", "context={0}, savePath='{1}'", useType, savePath);
 		takeContext = useType;
 		SDK.TakePhotoOnly (savePath);
 	}
     // 压缩图片
     public static void CompressImgByScale (string sourcePath, string savePath, PhotoContext type,int width, int height, int quality = 100)
     {
-        // A missing source file makes the call do nothing: the SDK is not called and
-        // compressContext keeps its old value.
+        // A missing source file only logs a warning: the SDK is not called and compressContext
+        // keeps its old value.
         if (System.IO.File.Exists(sourcePath))
         {
+            LogInfo ("CompressImgByScale", "context={0}, size={1}x{2}, quality={3}, source='{4}', savePath='{5}'",
+                type, width, height, quality, sourcePath, savePath);
             compressContext = type;
             SDK.CompressImgByScale (sourcePath, savePath, width, height, quality);
+        }
+        else
+        {
+            LogWarning ("CompressImgByScale", "source file not found, SDK not called, context={0}, compressContext stays {1}, source='{2}'",
+                type, compressContext, sourcePath);
         }
 	}
     // 打开相册
     public static void SelectPhoto(PhotoContext context, int count = 1)
     {
+        // The number is logged too, because the result string carries it instead of the name.
+        LogInfo ("SelectPhoto", "context={0} ({1}), count={2}", context, (int)context, count);
         selectContext = context;
         // The context goes to the SDK as an int, and OnSelectPhoto reads it back as the prefix of
         // the result string.
@@ -51,6 +61,7 @@
         // bytes make LoadImage return false and the method return null.
         Texture2D tex = new Texture2D (2, 2, TextureFormat.RGB24, false);
         if (!tex.LoadImage (bytes)) {
+            LogDecodeFailure ("FixThumbImg", bytes, width, height);
             UnityEngine.Object.Destroy (tex);
             return null;
         }
@@ -93,6 +104,7 @@
             return data;
         }
 
+        LogDecodeFailure ("ScaleTexture", bytes, width, height);
         UnityEngine.Object.Destroy (tex);
         return null;
     }
@@ -105,8 +117,10 @@
         // canvas 200x100, and canRatio 2 equals ratio 2, so the first branch keeps 200x100 and the
         // image is placed at (50,0).
         Texture2D tex = new Texture2D (2, 2, TextureFormat.RGB24, false);
-        if (!tex.LoadImage (bytes))
+        if (!tex.LoadImage (bytes)) {
+            LogDecodeFailure ("FixImage", bytes, defaultWidth, defaultHeight);
             return null;
+        }
 
         //画布比图大
         int canW = Mathf.Max (tex.width, defaultWidth);
@@ -164,24 +178,102 @@
         Debug.Log ("selectImg return : " + imgs);
         if (string.IsNullOrEmpty (imgs))
         {
+            // Not a warning: closing the album without a choice may end here as well.
+            LogInfo ("OnSelectPhoto", "empty result, nothing is broadcast, last requested context={0}", selectContext);
             return;
         }
 
         char spiltChar = '&';
         // 获取用途
         int spiltIndex=imgs.IndexOf(spiltChar);
-        // Returns when there is no '&' (-1) or the context prefix is empty (0).
+        // Warns and returns when there is no '&' (-1) or the context prefix is empty (0).
         if (spiltIndex <= 0)
+        {
+            LogWarning ("OnSelectPhoto", "{0}, nothing is broadcast, last requested context={1}",
+                spiltIndex < 0 ? "no '&' in the result" : "context prefix is empty", selectContext);
             return;
+        }
 
         // Expected format is context&path1&path2..., so 3&a.jpg&b.jpg gives context 3 and paths
         // a.jpg and b.jpg.
-        int context = StringUtil.Str2Int(imgs.Substring(0, spiltIndex));
+        string contextText = imgs.Substring(0, spiltIndex);
+        int context = StringUtil.Str2Int(contextText);
         PhotoContext useType = (PhotoContext)context;
+        // Both cases are only reported; the result is still broadcast with the returned context.
+        if (!Enum.IsDefined (typeof(PhotoContext), useType))
+        {
+            LogWarning ("OnSelectPhoto", "prefix '{0}' is read as {1}, which is not a defined PhotoContext",
+                contextText, context);
+        }
+        else if (useType != selectContext)
+        {
+            LogWarning ("OnSelectPhoto", "returned context={0} differs from last requested context={1}",
+                useType, selectContext);
+        }
         selectContext=useType;
 
         // 解析图片
         string[] selectImgs = imgs.Substring(spiltIndex + 1).Split (spiltChar);
+        int emptyCount = 0;
+        for (int i = 0; i < selectImgs.Length; i++) {
+            if (selectImgs [i].Length == 0)
+                emptyCount++;
+        }
+        if (emptyCount > 0)
+            LogWarning ("OnSelectPhoto", "{0} of {1} paths empty, context={2}", emptyCount, selectImgs.Length, useType);
+
+        LogInfo ("OnSelectPhoto", "broadcast context={0}, paths={1}", useType, selectImgs.Length);
         EventManager.Send(EventEnum.OnImgSelectReturn, new object[] { selectContext, selectImgs });
     }
+
+    // 日志统一前缀，方便在真机日志里过滤
+    private const string LogTag = "[PhotoUtil] ";
+    // Enough leading bytes to recognise every format that GuessFormat knows.
+    private const int LogHeaderLength = 12;
+
+    private static void LogInfo (string method, string format, params object[] args)
+    {
+        Debug.Log (LogTag + method + " : " + string.Format (format, args));
+    }
+
+    private static void LogWarning (string method, string format, params object[] args)
+    {
+        Debug.LogWarning (LogTag + method + " : " + string.Format (format, args));
+    }
+
+    /// <summary>
+    /// Warns that bytes could not be decoded, with their length, leading bytes and likely format.
+    /// width and height are the size the caller asked for.
+    /// </summary>
+    private static void LogDecodeFailure (string method, byte[] bytes, int width, int height)
+    {
+        int length = bytes == null ? 0 : bytes.Length;
+        string header = "";
+        if (length > 0)
+            header = BitConverter.ToString (bytes, 0, Mathf.Min (length, LogHeaderLength));
+
+        LogWarning (method, "image not decoded, returns null, requested={0}x{1}, length={2}, format={3}, header={4}",
+            width, height, length, GuessFormat (header), header);
+    }
+
+    // Names the likely format from a header such as FF-D8-FF-E0. Each byte takes three
+    // characters, so byte 4 starts at index 12 and byte 8 at index 24.
+    private static string GuessFormat (string header)
+    {
+        if (header.Length == 0)
+            return "empty";
+        if (header.StartsWith ("FF-D8-FF", StringComparison.Ordinal))
+            return "JPEG";
+        if (header.StartsWith ("89-50-4E-47", StringComparison.Ordinal))
+            return "PNG";
+        if (header.StartsWith ("47-49-46-38", StringComparison.Ordinal))
+            return "GIF";
+        // "ftyp" at byte 4
+        if (header.IndexOf ("66-74-79-70", StringComparison.Ordinal) == 12)
+            return "HEIC/MP4 family";
+        // "WEBP" at byte 8
+        if (header.IndexOf ("57-45-42-50", StringComparison.Ordinal) == 24)
+            return "WebP";
+        return "unknown";
+    }
 }
